When the daily closing sheet comes up empty or its cash or card figure looks wrong, nothing explains why. A failed report query vanishes silently, and returned amounts can be skipped or overwritten without any sign. Leave diagnostic traces for both situations, with enough detail to identify the report run and the amounts involved. The figures on the sheet and what the user sees must stay the same.

The catch block in GetReport is empty. Whatever goes wrong while the report is loading is discarded, and the method returns an empty DataSet, as the comment below the catch says. BindGrid then evaluates dss.Tables[0] on a DataSet with no tables, which throws an error about a missing table. That second error is probably all the operator gets to see, and it says nothing of a timeout, a lost connection or a bad parameter. The second blind spot is the loop over table 0: by its own comment, types other than BANK and C.BANK are ignored, and a repeated type keeps only its last row. On a closing sheet both mean that money returned by the query is missing from the figures, with no sign of it.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no setup in this form. Rethrowing from GetReport, or showing a message box there, would also expose the cause, but it would change what the operator sees, and that is not wanted. Adding repeated amounts together would change the report itself, and whether a repeat is an error or a legitimate split is a question for the stored procedure. So the rules stay as they are and only become observable. The error entry carries the branch, the date and the whole exception, so the stack and inner exceptions survive; the warnings carry the date, the type and the amounts.

Take table 0 with BANK 1000, BANK 250 and CHEQUE 75. Under the present rules Cash Sales ends at 250 and neither the 1000 nor the 75 leaves any mark. With the new lines Cash Sales still ends at 250, but one warning says that 250 replaces 1000 and another says that CHEQUE with 75 has no row on the sheet. If instead the query throws a timeout, the result is still an empty DataSet, but the timeout itself is now in the trace.

To detect a repeat I remember the raw amount per type rather than look at the grid cell. A zero amount is formatted as an empty string, so a check on the cell would miss a repeat that follows a zero. A null amount from the database simply prints as blank in the message. The comment on ignored and repeated types has to mention the warnings as well. The main form creates this form without arguments, and that keeps working.

A test should attach a trace listener and pin down three things: one BANK and one C.BANK row produce no entry, an unknown type and a repeat produce one warning each with unchanged cell values, and a throwing query produces one error and still an empty DataSet. Two points remain to be checked: whether ZenbeVia.DB passes its exceptions on, since an error swallowed there never reaches this catch, and whether the build defines TRACE, without which these calls are left out.

@@ -58,6 +58,11 @@
             }
             catch (Exception Ex)
             {
+                // The caller only meets the missing tables that follow from this, so the real
+                // cause is traced here.
+                System.Diagnostics.Trace.TraceError(
+                    "Daily closing report: loading failed for branch {0}, date {1:yyyy-MM-dd}: {2}",
+                    General.BRANCHID, dtpTo.Value, Ex);
             }
             // On failure this is an empty DataSet with no tables.
             return dss;
@@ -127,11 +132,32 @@
                 dgvReport.Rows[r].Cells[1].Value = "";
             if (dss.Tables[0].Rows.Count > 0)
             {
+                // Raw amount last seen per type. The grid cell cannot serve for this, because a
+                // zero amount is shown there as an empty string.
+                System.Collections.Generic.Dictionary<string, object> written =
+                    new System.Collections.Generic.Dictionary<string, object>();
                 for (int i = 0; i < dss.Tables[0].Rows.Count; i++)
                 {
                     // Table 0 is matched by Type: "BANK" goes to Cash Sales and "C.BANK" to Card /
                     // Credit Sales. Other types are ignored, and if a type repeats, the last row
-                    // wins.
+                    // wins. Both cases leave a warning in the trace, since an amount is lost.
+                    string type = dss.Tables[0].Rows[i]["Type"].ToString();
+                    object amount = dss.Tables[0].Rows[i]["Amount"];
+                    if (type != "BANK" && type != "C.BANK")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Daily closing report {0:yyyy-MM-dd}: type '{1}' with amount {2} has no row on the sheet.",
+                            dtpTo.Value, type, amount);
+                    }
+                    else
+                    {
+                        if (written.ContainsKey(type))
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Daily closing report {0:yyyy-MM-dd}: type '{1}' repeats, amount {2} replaces {3}.",
+                                dtpTo.Value, type, amount, written[type]);
+                        written[type] = amount;
+                    }
+
                     if (dss.Tables[0].Rows[i]["Type"].ToString() == "BANK")
                     {
                         // With this format, 1234.5 becomes "1,234.5" and zero becomes an empty
